The month view always starts its weeks on Sunday. The header row is fixed as Sunday to Saturday, and the first day of the month is placed by its raw weekday number. Users who plan their weeks from Monday, or from any other day, cannot line the calendar up with how they work. The month view needs an option to choose which weekday opens each row. The header and the day numbering must move together, and changing the option on a month already shown should redraw it at once. Sunday stays the default, so nothing changes unless the option is set.

Right now `Update` sets `day = (int)first.DayOfWeek` and uses it as the offset of day 1 inside the body rows. A cell gets a day number once `item.Key > 6 + day`. The header row is filled from `Day_Header[_header]`, where `_header` runs 0 to 6, and `Day_Header` maps 0 to "Sunday" through 6 to "Saturday". Both the header text and the offset therefore assume column 0 is Sunday. Nothing in the class lets a caller pick a different first column.

What I want is a start-day setting held on the control, with Sunday as the default. The header row and the offset should both be derived from it. The cleanest common piece is a mapping from a weekday to its column: `(weekday - start + 7) % 7`. The offset for day 1 is then just the column of `first.DayOfWeek`. The header cell in column `c` shows weekday `(start + c) % 7`, which is the inverse of the same mapping. Because both come from one formula, the header and the numbering cannot drift apart. I expose the weekday-to-column mapping as a public method, because anything reading `Identity` or `Holidays` by column now needs it to know which weekday a column means.

I leave `Day_Header` as it is. Its keys still match the integer values of `DayOfWeek` with Sunday as 0, so its summary stays true. Only the lookup in the header branch rotates the index. Another option would be to rebuild or reorder the dictionary whenever the start day changes. That would make the dictionary's meaning depend on state, and any other reader of it would silently get shifted names. Rotating at the point of use keeps the table stable.

The setting should redraw the month when it changes, since the whole point is that the view follows it. `Date` keeps the month last passed to `Update`, so the setter can call `Update(Date)`. Before the first `Update`, though, `Date` is still `default(DateTime)`. At that point there is no month to redraw, and `Update` would also call into `MainWindow.Data_Display` earlier than it does today. The setter therefore only stores the value when `Date` is still the default, and the next `Update` picks it up. Setting the same value again returns early, so an unchanged option causes no redraw or refresh.

Bounds need a check. The offset stays in 0 to 6 whatever the start day is, because it is taken modulo 7. The existing layout already handles every offset from 0 to 6: a 31-day month at offset 6 fills keys 13 to 43, inside the 42 body cells. The loop that fills `Day_Slots` still walks every key, so `Day_Slots` still holds 42 cells. `Identity` and `Holidays` still come out as six rows of seven. `Set_Day_Values` still flattens into the same 42 slots.

Take March 2023, which begins on a Wednesday. Under the current lines, `day` is 3, keys 7 to 9 stay blank, key 10 gets "1" and key 40 gets "31". The header reads Sunday to Saturday. With the default Sunday start, the new lines give exactly the same result, since `(3 - 0 + 7) % 7` is 3. With a Monday start, `day` becomes `(3 - 1 + 7) % 7 = 2`, so key 9 gets "1" and key 39 gets "31". The header reads Monday through Sunday, with "Sunday" in key 6 from `Day_Header[(1 + 6) % 7]`.

Now take October 2023, which begins on a Sunday. With a Sunday start the offset is 0 and key 7 holds "1". With a Monday start the offset is `(0 - 1 + 7) % 7 = 6`. Keys 7 to 12 stay blank and day 1 lands in key 13, under the "Sunday" header in the last column. That is the case where the modulo matters, since the plain difference would be −1.

One thing a caller will notice is that the columns of `Identity` and `Holidays` now follow the start day rather than always meaning Sunday to Saturday. Under the default they are unchanged. Code that reads those matrices, such as the refreshes triggered through `MainWindow.Data_Display` at the end of `Update`, probably treats a row as one calendar week. If it ties column positions to specific weekdays, it still has to be checked against a non-Sunday start. That is why I make the column mapping public and note it at the matrix build. The comments that describe the offset with a Wednesday example, and the file's opening summary, must also say that the column is counted from the chosen start day. Otherwise they become false for any other setting.

The existing callers only construct the control, call `Update` and set `Show_Values`. None of that changes, and since the default is Sunday, what they see today stays the same.

A test should pin several things. Under the default, `Update` gives the same header text and day placement as before. With a Monday start on a Sunday-first month, day 1 sits in key 13 and the header's last cell reads "Sunday". Changing the start day after `Update` redraws the month, with `Identity[0]` shifting accordingly. Setting it before any `Update` does not throw. The column method should also return 0 for the start day itself and 6 for the day before it.

@@ -1,7 +1,8 @@
 /*
  * Lays out a month calendar as a 7×7 grid of Slot_Day cells and derives 0/1 matrices from it.
  * Reload builds the cells once, keyed by position. Update names the weekdays in the top row,
- * numbers the month's days starting at the first day's weekday column, and rebuilds Identity and
+ * beginning with First_Day (Sunday unless changed), numbers the month's days starting at the
+ * column of the first day's weekday counted from First_Day, and rebuilds Identity and
  * Holidays from the 42 cells below. Set_Day_Values then writes one value per cell in that same
  * order, so Update must run first.
  */
@@ -32,6 +33,35 @@
             { 6, "Saturday" }
         };
 
+        private DayOfWeek _First_Day = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The weekday shown in the first column. Changing it redraws the month last passed to
+        /// Update, so the header row and the day numbering shift together; before the first
+        /// Update the value is only stored.
+        /// </summary>
+        public DayOfWeek First_Day
+        {
+            set {
+                if (_First_Day == value)
+                    return;
+
+                _First_Day = value;
+
+                if (Date != default(DateTime))
+                    Update(Date);
+            }
+            get { return _First_Day; }
+        }
+
+        /// <summary>
+        /// Returns the column, 0 to 6, that a weekday occupies with the current First_Day.
+        /// </summary>
+        public int Column_Of(DayOfWeek Day)
+        {
+            return ((int)Day - (int)_First_Day + 7) % 7;
+        }
+
         /// <summary>
         /// Holds all 49 cells keyed by position, row * 7 + column, so keys 0 to 6 are the header
         /// row.
@@ -98,7 +128,8 @@
 
             var first = Utils.First(DT);
 
-            var day = (int)first.DayOfWeek;
+            // The column of day 1, counted from First_Day rather than always from Sunday.
+            var day = Column_Of(first.DayOfWeek);
             var max = System.DateTime.DaysInMonth(DT.Year, DT.Month) - 1;
             var _header = 0;
 
@@ -114,7 +145,8 @@
                     temp.Text_1 = "";
                     temp.TB_SubText.Visibility = Visibility.Collapsed;
 
-                    temp.Text_2 = Day_Header[_header];
+                    // Column _header shows the weekday First_Day + _header, wrapping past Saturday.
+                    temp.Text_2 = Day_Header[((int)First_Day + _header) % 7];
                     temp.FG_Text_2 = System.Windows.Media.Brushes.White;
                     temp.BG_Text = System.Windows.Media.Brushes.Black;
                     temp.HA_Text_2 = HorizontalAlignment.Center;
@@ -124,8 +156,9 @@
                 else if (item.Key > 6 + day && days_set <= max) // sets the days of the month
                 {
                     // A cell is reached here once its key passes the header row plus the first
-                    // day's weekday; for a month starting on Wednesday (day 3), keys 7 to 9 stay
-                    // blank and key 10 gets day 1.
+                    // day's column; for a month starting on Wednesday with a Sunday First_Day
+                    // (day 3), keys 7 to 9 stay blank and key 10 gets day 1, while with a Monday
+                    // First_Day (day 2) key 9 gets day 1.
                     temp.Show_Tab = true;
                     temp.Text_1 = (days_set + 1).ToString();
 
@@ -150,6 +183,7 @@
             }
 
             /// Builds out the identity matrix
+            // Columns follow First_Day, so column c holds the weekday whose Column_Of is c.
             {
                 Identity = new List<List<double>>();
                 Identity.Add(new List<double>());
